Wall stand points are handed out with no record of who is using them. Two attackers going for the same wall can be given the same point and end up standing inside each other while the next point stays empty. A unit should be able to reserve a stand point on a wall, get the nearest one nobody else holds, keep it while it attacks, and be told when the wall is full. A reservation must not outlive its unit or its wall. Existing lookups and saved data must stay as they are.

A wall here is a `WallInfo`: a team, a `wall` object and an array of `movePoints`. That array is everything the class knows about where attackers stand. No field says which unit, if any, is using a given point, so the class cannot tell a free point from a busy one.

The gap shows in the signature of `FindStandPoint`. It takes a wall and an index, and no unit. Two units asking with the same wall and index are indistinguishable, so they are bound to get the same object. The attack state on the unit side turns a wall and a point into an index and back again, and it walks `allWallsInfo` itself, so whatever spreading of attackers happens there is done without a common record. I think this class is the right place for that record, because it already owns the points and knows when a wall goes away.

Take a wall with stand points at (-1, 0, 0) and (1, 0, 0), an attacker A at (-5, 0, 0) and an attacker B at (-6, 0, 0). Today both can ask for index 0 and both are sent to (-1, 0, 0). With `ClaimStandPoint`, A measures 4 and 6 and gets the first point. B measures 5 and 7, finds the first point held by A, and gets the second. A third unit gets null, which tells it to wait or choose another wall.

I want claims as a separate call, not as a new rule inside `FindStandPoint`. That method answers where index n is, and callers use it to resolve a point they already chose. If it started refusing busy points, a unit could lose its own point by looking it up again. So it keeps its answers, and its summary now says that it ignores claims.

The obvious place to store a claim is an array on `WallInfo` beside `movePoints`. I decide against it for two reasons. `WallInfo` is serializable and filled in by hand, so runtime state there would need to be kept out of the inspector and kept the same length as the points. More importantly, nothing stops one point from being listed under two neighbouring walls. One of the two arrays would then call it free while a unit stands on it.

A dictionary from point to unit solves the shared point but forgets which wall the unit is attacking. If one of the two neighbours falls, I could not tell whether the claim on the shared point should end. So a claim is a small private class with `wall`, `point` and `unit`, held in one static list. The lists involved are short, with roughly one entry per attacker, so scanning them when a unit picks a target is acceptable.

Asking twice must be harmless, because an AI state may well ask again on re-entry. If the unit already holds a point on that wall, it gets the same one back even if it has since moved closer to another. If it holds a point on a different wall, the old claim is released only after a new point is found. A failed attempt therefore costs the unit nothing. When the only candidate is a shared point the unit already holds through the neighbouring wall, its own claim does not block it, and the claim simply moves to the new wall.

Nearest is measured with `Vector3.Distance` from the unit, and the comparison is strict, so on a tie the earlier point in the list wins. I prefer this to taking the first free index, which would send a unit past an empty point beside it just because another is listed earlier.

Claims have to end without every caller being careful. `ReleaseStandPoint` covers the unit that changes its mind. A unit that is destroyed, or is dead but still lying in the scene, will probably never call it. `ClaimStandPoint` therefore starts by discarding claims whose unit is null or whose `Health` reports death. A unit with no `Health` in its children counts as present, since nothing says otherwise. Doing this when someone claims, not every frame, means no cost while nobody is looking for a point, and the answer is still right at the moment it matters.

Walls end in two ways. When `Update` finds a wall dead it takes it out of `walls` and calls `Destroy`, which only takes effect at the end of the frame. Until then the wall does not compare equal to null, so the discard step would miss it. `Update` therefore ends that wall's claims itself, before the entry leaves `wallsInfo` and index i comes to mean a different wall. A wall destroyed by something else is covered by the null check in the discard step.

The removal in `Update` sits behind the `IsDead` check, so a wall destroyed some other way can probably stay listed. For that reason `ClaimStandPoint` refuses a null or destroyed wall up front and does not send a unit to a place with nothing to attack. Empty slots among the points are skipped. A `WallInfo` built in code with no `movePoints` array at all would still throw when claimed, and I leave that alone because an entry without the array has no stand points to offer in the first place.

`Awake` publishes a new set of walls, so it clears the claims at the same point where it makes the new `walls` list. The claim list is also created with the field, which makes a release that comes before any `Awake` do nothing rather than fail.

Claims stay out of `Save`. They describe who is walking where right now, and adding keys would change data that is also sent between players. `Load` only kills walls that were not saved, and their claims then end along with the wall in `Update`, so its comment gets that addition. Claims on walls that survive a load remain with their units. Whether a restored unit still attacks the same wall is for the unit side to settle, and that should be checked when the attack state starts using these calls.

Tests should pin down the two-attacker example, including the null for the third unit, and that a repeated claim returns the same object. They should also cover a point becoming free after a release, after the holder dies, and after the wall falls, with a shared point held through the surviving neighbour staying taken. One more case should check that a unit failing to claim on a full wall keeps what it had. Nothing changes in play until attackers call `ClaimStandPoint`, so the existing wall tests should be unaffected.

@@ -4,6 +4,8 @@
  * walls from it, so the static lookups and Save/Load need an instance that has run Awake; a later
  * instance replaces both lists. Save records each wall's StaticBehaviourCtrl id by position, and
  * Load kills every current wall whose id was not saved.
+ * Units can claim stand points so that no two are sent to the same one. A claim ends when it is
+ * released, when its unit or wall is gone, or when a later instance runs Awake; it is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 		public GameObject wall;
 		public GameObject[] movePoints;
 	}
+
+	// The wall is kept as well as the point, because neighbouring walls may list the same point.
+	class StandClaim
+	{
+		public GameObject wall;
+		public GameObject point;
+		public GameObject unit;
+	}
 	
 	[HideInInspector]
 	public static List<GameObject> walls;
@@ -26,8 +36,12 @@
 	
 	public static List<WallInfo> allWallsInfo;
 
+	// At most one claim per unit.
+	static List<StandClaim> standClaims = new List<StandClaim>();
+
 	/// <summary>
 	/// Returns null when the wall is not listed; index must be within that wall's movePoints.
+	/// Ignores claims, so the point may be held by any unit.
 	/// </summary>
 	public static GameObject FindStandPoint(GameObject forWall, int index)
 	{
@@ -59,12 +73,67 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Claims the wall's stand point nearest to the unit that no other unit holds, and returns it.
+	/// A unit that already holds a point on this wall gets the same point back. A claim on another
+	/// wall is given up only when a new point is found. Returns null when the wall is destroyed or
+	/// not listed, or when all its points are taken.
+	/// </summary>
+	public static GameObject ClaimStandPoint(GameObject forWall, GameObject unit)
+	{
+		// A destroyed wall can still be listed, but there is nothing left to attack there.
+		if (forWall == null) {
+			return null;
+		}
+
+		standClaims.RemoveAll(IsStale);
+
+		StandClaim held = standClaims.Find(claim => claim.unit == unit);
+		if (held != null && held.wall == forWall) {
+			return held.point;
+		}
+
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (WallInfo info in allWallsInfo) {
+			if (info.wall != forWall) {
+				continue;
+			}
+			foreach (GameObject point in info.movePoints) {
+				if (point == null || standClaims.Exists(claim => claim.point == point && claim.unit != unit)) {
+					continue;
+				}
+				float distance = Vector3.Distance(point.transform.position, unit.transform.position);
+				if (distance < nearestDistance) {
+					nearest = point;
+					nearestDistance = distance;
+				}
+			}
+		}
+
+		if (nearest != null) {
+			ReleaseStandPoint(unit);
+			standClaims.Add(new StandClaim { wall = forWall, point = nearest, unit = unit });
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Gives up the unit's claim; does nothing when it holds none.
+	/// </summary>
+	public static void ReleaseStandPoint(GameObject unit)
+	{
+		standClaims.RemoveAll(claim => claim.unit == unit);
+	}
+
 	void Awake()
 	{
 		// The same list object as wallsInfo, so removals in Update also show in allWallsInfo.
 		allWallsInfo = wallsInfo;
 
 		walls = new List<GameObject>();
+		// Claims made on an earlier instance's walls mean nothing here.
+		standClaims.Clear();
 
 		foreach (WallInfo info in wallsInfo) {
 			walls.Add (info.wall);
@@ -90,6 +159,8 @@
 			}
 			if (wallsInfo[i].wall.GetComponentInChildren<Health>().IsDead()) {
 				walls.Remove(wallsInfo[i].wall);
+				// Destroy is delayed, so the claims would not look stale until the next frame.
+				ReleaseWall(wallsInfo[i].wall);
 				Destroy (wallsInfo[i].wall);
 				this.wallsInfo.Remove(wallsInfo[i]);
 				// Steps back so the entry shifted into this slot by Remove is checked next.
@@ -98,6 +169,21 @@
 		}
 	}
 	
+	static void ReleaseWall(GameObject wall)
+	{
+		standClaims.RemoveAll(claim => claim.wall == wall);
+	}
+
+	// True when the wall is destroyed, or the unit is destroyed or dead.
+	static bool IsStale(StandClaim claim)
+	{
+		if (claim.wall == null || claim.unit == null) {
+			return true;
+		}
+		Health health = claim.unit.GetComponentInChildren<Health>();
+		return health != null && health.IsDead();
+	}
+
 	static public Dictionary<string, object> Save()
 	{
 		Dictionary<string, object> saveData = new Dictionary<string, object>();
@@ -137,7 +223,8 @@
 		{
 			if ( saved.IndexOf(testBox) >= 0 )
 				continue;
-			// Kills rather than destroys; Update then removes the dead wall on a later frame.
+			// Kills rather than destroys; Update then removes the dead wall and the claims on its
+			// stand points on a later frame.
 			testBox.GetComponent<Health>().Kill(null, false);
 		}
 	}
